The moving platform does not follow its route exactly. Each leg stops somewhere within 0.1 units of its target, and the next leg is measured from wherever that is. Over repeated back-and-forth cycles the platform slowly wanders off its path. If the platform is disabled partway through a leg and enabled again, it waits again and then travels the full leg distance from where it stopped, so it overshoots. A leg with no speed on an axis that has to move never finishes. While playing, the route gizmos move along with the platform. The platform should land on every route point exactly, resume cleanly, and show its true route.

Each leg of the route is a relative offset. MovePlatform turns it into a target by adding way * route[index].distance to the platform's current transform.position. It then steps each axis toward that target with Mathf.MoveTowards. The do-while loop stops once Vector3.Distance to the target is 0.1 or less. There is no final snap, so the platform can stop up to 0.1 short of the target. The next leg adds its offset to that spot, so every error is carried forward into the rest of the route.

Here is an example. Take one leg with distance (0, 3, 0) and speed (0, 2, 0). With frames of 0.03 s the platform moves 0.06 per frame. At y = 2.88 the distance is 0.12, so the loop goes on. At 2.94 the distance is 0.06, so the leg ends there, 0.06 short. The reversed leg then targets 2.94 - 3 = -0.06. Suppose those frames run at 0.04 s, which is 0.08 per step. At y = 0.06 the distance is 0.12, so it keeps going. At -0.02 the distance is 0.04, so it stops. One cycle leaves the platform 0.02 below where it began, and the next cycle starts from there. With uneven frame times the start point keeps walking. The leg at the top of the route also runs at the wrong height.

The second weakness is resuming. OnDisable stops the coroutine, and OnEnable makes a fresh MovePlatform. index and way survive the restart, but the target of the current leg does not. The fresh coroutine waits route[index].waitTime again and then measures the whole leg again from where the platform was frozen. Suppose the platform is disabled at y = 1.5 on that (0, 3, 0) leg. When it is enabled it waits and then heads for 4.5, not 3. The return leg then brings it only to 1.5. MovingPlatform is probably switched on and off from elsewhere, and FallingPlatform keeps a reference to one. So this route corruption can happen during normal play, not just in odd cases.

My fix is to keep the target of the leg in progress in fields, destination and travelling, instead of a local. The wait and the target calculation happen only when no leg is in progress. If the coroutine is recreated mid-leg, it skips the wait and carries on toward the same point. If the platform is disabled during the wait, travelling is still false, so the wait simply starts over, as it does today. OnSlinkiDeath puts the platform back at startingPoint and resets index and way, so it must also clear travelling. Otherwise the first leg after a death would head for a point left over from before it.

For the arrival test I want exact arrival, not a snap at the end of the 0.1 window. A snap would jump the platform up to 0.1 in one frame, outside the per-axis speed. It would also skew the speed property that KinematicController reads for riders' inertia. Mathf.MoveTowards returns the target exactly once the gap is within the step, so every axis with a positive speed lands on its target value exactly. The loop can run until each axis equals its target. After that, the assignment of destination changes nothing for those axes. Each leg then starts exactly where the previous one ended. Forward and reverse passes cancel exactly, and the example above returns to y = 0 after reaching 3.

Exact equality brings one risk that the 0.1 window used to hide. An axis with zero or negative speed but a non-zero distance would never be equal to its target. Today such a leg hangs when the gap on that axis is over 0.1. If the gap were under 0.1 it used to finish, but with exact equality it would hang. So I treat an axis as arrived when it is on its target or has no positive speed. The final assignment then moves those axes straight to the target. That is a jump, but it happens only on a route that cannot be travelled as written. To make sure it does not go unnoticed, Start logs a warning for each such segment, in the same style as the missing-route message. I choose a jump over a hang because a hang freezes the platform for the rest of the level, while a jump keeps the route consistent.

I am also changing the do-while to a plain while. With the old loop, a leg with zero distance still ran one frame of motion code and one extra yield. With the new loop, such a leg is only its wait. Each completed leg is also slightly longer than before, because the platform covers the last few hundredths instead of stopping within 0.1. At speed 2 that adds at most about 0.05 s per leg. A test that stops the run after a fixed time is still satisfied: three seconds at speed 2 is far more than the legs need. The final position now matches the summed offsets exactly, not just nearly.

The speed property needs no change. lastPosition is still saved before every step and set to the final position after the leg. While waiting, and once completed is set, it still reports zero. The one place it misses motion is the forced jump on a zero-speed axis. There lastPosition is set after the jump, so riders are not thrown by a huge velocity; they are just left behind on that axis. That fits the warning.

OnDrawGizmos has related problems. It indexes route[0] without checking the array, so an empty route throws every time the scene view draws. Start already treats an empty route as an error it reports, so the gizmo should simply draw nothing. The gizmos are also drawn from transform.position. In edit mode that is correct. In play mode the platform has moved, so the drawn route floats along with it and no longer shows the real points. Now that the platform hits its points exactly, I draw from startingPoint while Application.isPlaying. Then the spheres show exactly where the platform will stop. The loop can also be shorter: accumulate the offset, then draw, starting from the first segment.

The helper for the arrival check is a small private method next to the coroutine. It repeats the same comparison for three axes, and inlining it would make the loop condition unreadable. It compares the float position directly to the target. That is safe only because MoveTowards returns the target value exactly; the comment says so, because it would look like a mistake otherwise.

The file's header comment says index and way keep progress across restarts. It should now also say that a leg in progress keeps its target. The comment inside the movement loop about the 0.1 window becomes false and must be rewritten to describe exact arrival and the zero-speed jump.

Tests should pin down several things. After several full reversing cycles, with deltaTime varying between frames, the platform is back at startingPoint exactly, not just nearby. Disabling mid-leg and enabling again ends the leg at its original target, with no second wait. A death during a leg restarts cleanly from the first leg. A segment with a zero speed on a moving axis finishes and lands on its target, instead of never ending. The existing check, that a non-reversing route stops near its final point with zero speed, should still hold and is now exact.

@@ -2,8 +2,10 @@
  * Moves a platform through a list of relative offsets, each with its own per-axis speeds and a
  * wait before it. The platform walks the list forward, then either walks it backward or stops. One
  * coroutine drives the motion, and enabling, disabling and OnSlinkiDeath stop and recreate it;
- * index and way keep progress across restarts. Objects in the trigger get this platform as their
- * transport, and speed turns the last frame's displacement into a velocity.
+ * index and way keep progress across restarts, and a segment in progress keeps its destination so
+ * it resumes toward the same point. Every segment ends exactly on its target, so the route does not
+ * drift over many cycles. Objects in the trigger get this platform as their transport, and speed
+ * turns the last frame's displacement into a velocity.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,9 +14,9 @@
 public class MovingPlatform : MonoBehaviour {
 	
 	private int way = 1, index = 0;
-	private Vector3 startingPoint, lastPosition;
+	private Vector3 startingPoint, lastPosition, destination;
 	private IEnumerator moving = null;
-	private bool playsound = false, completed = false;
+	private bool playsound = false, completed = false, travelling = false;
 	public bool reverseAtEnd = true, restartAfterDeath = true;
 	[System.Serializable]
 	public class Route {
@@ -54,13 +56,22 @@
 		if(route.Length == 0)
 			Debug.Log("MovingPlatform: ERROR! NO ROUTE DEFINED!");
 
+		// An axis that has to move but has no positive speed cannot get there; it jumps to its
+		// target at the end of the segment instead.
+		for(int i = 0; i < route.Length; ++i) {
+			if((route[i].distance.x != 0.0f && route[i].speed.x <= 0.0f) ||
+			   (route[i].distance.y != 0.0f && route[i].speed.y <= 0.0f) ||
+			   (route[i].distance.z != 0.0f && route[i].speed.z <= 0.0f))
+				Debug.Log("MovingPlatform: WARNING! SEGMENT " + i + " HAS NO SPEED ON A MOVING AXIS!");
+		}
+
 		SendMessage("PlayEvent", SendMessageOptions.DontRequireReceiver);
 
 		NotificationCentre.AddObserver(this, StaticGlobals.SlinkiDeathEvent);
 	}
 
 	void OnSlinkiDeath() {
-		way = 1; index = 0; completed = false;
+		way = 1; index = 0; completed = false; travelling = false;
 		transform.position = startingPoint;
 		lastPosition = transform.position;
 		if(moving != null) {
@@ -81,26 +92,45 @@
 				lastPosition = transform.position;
 			}
 			else {
-				yield return new WaitForSeconds(route[index].waitTime);
-				Vector3 destination = transform.position + way * route[index].distance;
+				// A segment cut short by OnDisable keeps its destination, so after OnEnable the
+				// platform skips the wait and continues toward the same point instead of measuring
+				// the whole distance again from where it stopped.
+				if(!travelling) {
+					yield return new WaitForSeconds(route[index].waitTime);
+					destination = transform.position + way * route[index].distance;
+					travelling = true;
+				}
 
-				do {
+				Vector3 segmentSpeed = route[index].speed;
+				while(!(Arrived(transform.position.x, destination.x, segmentSpeed.x) &&
+				        Arrived(transform.position.y, destination.y, segmentSpeed.y) &&
+				        Arrived(transform.position.z, destination.z, segmentSpeed.z))) {
 					// Each axis moves toward the target at its own speed, so the axes can arrive
-					// on different frames. The segment ends once the platform is within 0.1 units
-					// of the target.
-					float x = Mathf.MoveTowards(transform.position.x, destination.x, route[index].speed.x * Time.deltaTime);
-					float y = Mathf.MoveTowards(transform.position.y, destination.y, route[index].speed.y * Time.deltaTime);
-					float z = Mathf.MoveTowards(transform.position.z, destination.z, route[index].speed.z * Time.deltaTime);
+					// on different frames. The segment ends once every axis that can move sits
+					// exactly on its target.
+					float x = Mathf.MoveTowards(transform.position.x, destination.x, segmentSpeed.x * Time.deltaTime);
+					float y = Mathf.MoveTowards(transform.position.y, destination.y, segmentSpeed.y * Time.deltaTime);
+					float z = Mathf.MoveTowards(transform.position.z, destination.z, segmentSpeed.z * Time.deltaTime);
 					lastPosition = transform.position;
 					transform.position = new Vector3(x, y, z);
 					yield return null;
-				} while ((Vector3.Distance(transform.position, destination) > 0.1f));
+				}
+				// Axes without speed jump to the target here; the others are already on it. The
+				// next segment therefore starts exactly where this one ends.
+				transform.position = destination;
 				lastPosition = transform.position;
+				travelling = false;
 			}
 			index += way;
 			yield return null;
 		}
 		yield return null;
+	}
+
+	// Mathf.MoveTowards returns the target itself once it is within one step, so comparing the
+	// floats directly is exact. An axis with no positive speed never gets there and counts as done.
+	bool Arrived(float position, float target, float axisSpeed) {
+		return position == target || axisSpeed <= 0.0f;
 	}
 
 	void OnTriggerEnter(Collider collider) { AddObject(collider); }
@@ -136,11 +166,13 @@
 	}
 
 	void OnDrawGizmos() {
-		Gizmos.DrawWireSphere(transform.position + route[0].distance, 0.5f);
-		Vector3 lastPoint = transform.position + route[0].distance;
-		for(int i = 1; i < route.Length; ++i) {
-			Gizmos.DrawWireSphere(lastPoint + route[i].distance, 0.5f);
+		if(route == null || route.Length == 0)
+			return;
+		// While playing, the platform itself moves, so the route is drawn from where it started.
+		Vector3 lastPoint = Application.isPlaying ? startingPoint : transform.position;
+		for(int i = 0; i < route.Length; ++i) {
 			lastPoint += route[i].distance;
+			Gizmos.DrawWireSphere(lastPoint, 0.5f);
 		}
 	}
 }
